The admin-setting start test leaves its extra database behind on every run. It creates a second database just for itself and drops it only at the start, never at the end, so a finished or failed run keeps that database around.

The admin lookups also dereference the user with `!`. If seeding never creates the admin, the failure is a confusing null-related error or a bare false assertion, not a clear "admin missing".

Each test should clean up what it creates and fail plainly when the admin is absent. A restart should also leave the admin's login and role untouched.

Three tests in this class deal with the seeded admin. `Start_SeedsReferenceDataSpendingRolesAndAdmin` looks the admin up in the shared factory. `Start_GivesTheAdminThePasswordOfTheSetting` builds a derived host on its own database. `SecondStart_AddsNoRow` starts the app a second time against the shared database. Each of them has a weakness in how it handles the admin or its own resources.

The setting test derives a connection string by replacing "myapi_tests" with "myapi_tests_admin". It calls `ApiFactory.DropDatabase(connection)` and then lets the derived host create and seed that database. Nothing drops it afterwards. A successful run leaves a full copy of the reference data sitting next to the shared test database. A failing run does too, and it also keeps connections open until the host is disposed. The drop at the top only keeps the next run from tripping over the leftover; it does not clean up. The fix is to wrap the host's life in try/finally and drop the database again in the finally. Because `host` and `scope` are declared with `using var` inside the try block, they are disposed when the try block ends, before the finally runs. The drop therefore happens after the host has released its context. `DropDatabase` probably copes with pooled connections, since it already runs against a database that an earlier host used, but that still has to be checked.

The second weakness is `admin!`. `FindByNameAsync` returns null when no user has that name. The null-forgiving operator only silences the compiler. If seeding breaks, `CheckPasswordAsync(null, ...)` probably just returns false, so the first test reports "Expected True, Actual False" about a password. `GetRolesAsync(null)` throws an argument exception. Neither message says the admin is missing. In the setting test it is worse: `Assert.False(await users.CheckPasswordAsync(admin!, "Admin@123"))` would pass on a null admin, so half of that test proves nothing.

I want one small private helper that looks the admin up, asserts it is not null and returns it. All three tests then share the same clear failure instead of each repeating the null check. I keep `return admin!;` so the helper compiles cleanly whether or not the xUnit version annotates `Assert.NotNull` for flow analysis. The helper takes the `UserManager<ApplicationUser>` the test already resolved, so each test keeps its own scope and host.

Since the setting test now checks the admin properly, it should also check the role. The first test already asserts `new[] { "Admin" }` for the default admin. An admin whose password comes from `Admin:Password` should get the same role. If the password path used a different creation branch that skipped the role, nothing today would catch it.

`SecondStart_AddsNoRow` compares `CountRows()` before and after a second host starts. That covers duplicate users, because `db.Users` is the last counter. It does not cover a second start that re-runs password or role setup on the existing admin. After the count comparison I add a fresh scope on `_factory` and check that the admin is still found, still accepts "Admin@123" and still has exactly the role "Admin". A fresh scope gives a fresh context, so the check reads what the second start left in the database, not a cached entity.

For example, suppose seeding stops creating the admin. Today the setting test evaluates `CheckPasswordAsync(null, "Autre@456")` and probably fails with a bare false. Its `Assert.False(... "Admin@123")` would pass. Afterwards the helper fails at `Assert.NotNull` before any password check runs. On a healthy run, today the database named with "myapi_tests_admin" is still there when the test ends. Afterwards it is dropped in the finally, and the next run's initial drop finds nothing to remove.

I change no count, password or role that the tests already expect, and the shared fixture's database is used exactly as before. The only cleanup added targets the database the setting test creates for itself.

@@ -24,6 +24,13 @@
         await db.Users.CountAsync()
     });
 
+    private static async Task<ApplicationUser> FindAdmin(UserManager<ApplicationUser> users)
+    {
+        var admin = await users.FindByNameAsync("admin");
+        Assert.NotNull(admin);
+        return admin!;
+    }
+
     [Fact]
     public async Task Start_SeedsReferenceDataSpendingRolesAndAdmin()
     {
@@ -32,9 +39,9 @@
         Assert.Equal(new[] { 11, 33, 262, 5, 9, 50, 250, 10, 4 }, counts.Take(9));
         using var scope = _factory.Services.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-        var admin = await users.FindByNameAsync("admin");
-        Assert.True(await users.CheckPasswordAsync(admin!, "Admin@123"));
-        Assert.Equal(new[] { "Admin" }, await users.GetRolesAsync(admin!));
+        var admin = await FindAdmin(users);
+        Assert.True(await users.CheckPasswordAsync(admin, "Admin@123"));
+        Assert.Equal(new[] { "Admin" }, await users.GetRolesAsync(admin));
     }
 
     [Fact]
@@ -43,14 +50,22 @@
         var connection = ApiFactory.Connection.Replace("myapi_tests", "myapi_tests_admin");
         ApiFactory.DropDatabase(connection);
 
-        using var host = _factory.WithWebHostBuilder(b => b
-            .UseSetting("ConnectionStrings:DefaultConnection", connection)
-            .UseSetting("Admin:Password", "Autre@456"));
-        using var scope = host.Services.CreateScope();
-        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-        var admin = await users.FindByNameAsync("admin");
-        Assert.True(await users.CheckPasswordAsync(admin!, "Autre@456"));
-        Assert.False(await users.CheckPasswordAsync(admin!, "Admin@123"));
+        try
+        {
+            using var host = _factory.WithWebHostBuilder(b => b
+                .UseSetting("ConnectionStrings:DefaultConnection", connection)
+                .UseSetting("Admin:Password", "Autre@456"));
+            using var scope = host.Services.CreateScope();
+            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+            var admin = await FindAdmin(users);
+            Assert.True(await users.CheckPasswordAsync(admin, "Autre@456"));
+            Assert.False(await users.CheckPasswordAsync(admin, "Admin@123"));
+            Assert.Equal(new[] { "Admin" }, await users.GetRolesAsync(admin));
+        }
+        finally
+        {
+            ApiFactory.DropDatabase(connection);
+        }
     }
 
     [Fact]
@@ -64,5 +79,10 @@
         }
 
         Assert.Equal(before, await CountRows());
+        using var scope = _factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
+        var admin = await FindAdmin(users);
+        Assert.True(await users.CheckPasswordAsync(admin, "Admin@123"));
+        Assert.Equal(new[] { "Admin" }, await users.GetRolesAsync(admin));
     }
 }
